The rule that picks a company name out of the FT master records is written out three times: when a corporate info window opens from the market watch, when a bulk deal window opens, and when a row is dropped on an existing bulk deal window. The copies already differ in layout, and only one explains the rule. A later correction could easily reach one window and miss the others. The rule should live in one place that all three handlers share. Displayed names, log messages, early returns and the order of calls must stay exactly as they are.

Three handlers in this class turn an FT code into a company name before they call ShowCompanyProfileInfo. Each one has a filled l_objLinkList at that point, walks it by index, casts every node to CTickerPlantFTMasterRecord, and stops at the first record whose m_nFTCode is not zero. The name is that record's m_btFTDescription after CCommonFunctions.RemoveTrailingNullChar. The three loops do the same work and differ only in spacing and blank lines.

The trouble is maintenance, not a wrong result. Skipping records with a zero FT code is a decision about the master data, and so is stopping at the first usable record. Today the full explanation sits only above the loop in the corporate info handler. The drag and drop handler has a comment that points back to "above", and the loop for a newly opened bulk deal window has no comment at all. If the rule changes, someone has to find all three loops, otherwise two windows can show different names for the same FT code.

I want one private method, GetCompanyNameFromFTRecords, that takes the link list and returns the name. Each handler then assigns its result to l_strCompanyName and goes on to ShowCompanyProfileInfo as before. Returning from inside the loop replaces the assignment followed by break, and an empty string after the loop covers the case where no record qualifies. The explanation of the rule moves to the summary of that method, where it holds for all three callers.

I considered moving the GetFTDescription call into the shared method as well, since all three handlers log the same text when it fails, even the two bulk deal ones. I decide against it. On failure each handler must return without requesting a profile, so the shared method would need a status code next to the name, and every caller would still have to test it. Keeping the lookup and its early return in the handlers leaves the method with one job and one result. The log texts stay as they are, including the handler name that the bulk deal paths borrow, because changing what gets logged is a separate matter.

Take a list with two records, the first with FT code 0 and the second with FT code 500 and the description bytes of "ABC" followed by two null characters. The present loop skips the first record, sets l_strCompanyName to "ABC" on the second and breaks. The new method skips the first record, returns "ABC" from the second, and the handler assigns it. ShowCompanyProfileInfo receives the same name in both cases.

Now take a list with no nodes, or one where every FT code is 0. In the corporate info handler the existing comment says that the name stays empty and the profile is still requested. The new method returns "", so the request goes out with the same empty name. For the bulk deal handlers this equivalence rests on l_strCompanyName being empty before the loop, which is probably so but has to be checked at each declaration. I keep a short comment in the corporate info handler saying that an empty name does not stop the request, because that is a fact about the handler and not about the name rule.

A record with a non-zero FT code but a description made only of null characters still ends the search. The present loops break on the FT code alone and never look at the resulting text, and the new method returns on the same condition. Falling through to a later record might look friendlier, but it would change which name a user sees, so I leave it out.

One small thing does go away. Each loop pass currently constructs a fresh CTickerPlantFTMasterRecord and overwrites the variable with the cast node on the next statement, so the new object is never read. The shared method casts directly into the variable. This is only different if that constructor has side effects, which is unlikely for a record type. The cast itself is the same, so a node of another type still raises InvalidCastException, and in the drag and drop handler it is still raised at the same point in the sequence.

The method is private and takes everything it needs through its parameter, so it reads no form state and no signature that other code might use has to change. The local declarations of l_strCompanyName can stay where they are. Moving them down to the assignment would be slightly tidier, but it would touch more of each handler without making the rule any clearer.

A test should pin the selection rule on the link list alone: a zero code before a non-zero one, two non-zero codes where the first must win, an empty list, and a list with only zero codes. It should also check that trailing null characters are stripped. Beyond that, opening both window types from the market watch and dropping a row on an open bulk deal window, all for one FT code, should show the same company name in each.

@@ -619,6 +619,26 @@
     }
     #endregion
 
+    #region Method: GetCompanyNameFromFTRecords
+    /// <summary>
+    /// Returns the company name from the first master record with a non-zero FT code, with trailing
+    /// null characters stripped from its byte description. With no such record the name is empty.
+    /// </summary>
+    private string GetCompanyNameFromFTRecords(TickerPlant_Common.CLINKLIST f_objLinkList)
+    {
+      for(int i=0;i<f_objLinkList.GetNoOfNodes();i++)
+      {
+        object l_objTemp = f_objLinkList.GetNode(i);
+        CTickerPlantFTMasterRecord l_objFTMasterRecord = (CTickerPlantFTMasterRecord)l_objTemp;
+        if(l_objFTMasterRecord.m_nFTCode!=0)
+        {
+          return CCommonFunctions.RemoveTrailingNullChar(l_objFTMasterRecord.m_btFTDescription);
+        }
+      }
+      return "";
+    }
+    #endregion
+
     #region Method: f_objfrmMarketWatch_m_objEventCompanyProfileProcessFromMarketWatch
     /// <summary>
     /// Opens a new corporate info window for an FT code from the market watch. The window is shown
@@ -644,20 +664,8 @@
         CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME,"f_objfrmMarketWatch_m_objEventCompanyProfileProcessFromMarketWatch()","m_objGlobalDataInfo.GetFTDescription() Failed.",1);
         return;
       }
-      // The company name comes from the first master record with a non-zero FT code, with trailing
-      // null characters stripped from its byte description. With no such record the name stays
-      // empty and the profile is still requested.
-      for(int i=0;i<l_objLinkList.GetNoOfNodes();i++)
-      { 
-        object l_objTemp = l_objLinkList.GetNode(i);
-        CTickerPlantFTMasterRecord l_objCLorvaDexFTMasterRecord= new CTickerPlantFTMasterRecord();
-        l_objCLorvaDexFTMasterRecord = (CTickerPlantFTMasterRecord)l_objTemp;
-        if(l_objCLorvaDexFTMasterRecord.m_nFTCode!=0)
-        {
-          l_strCompanyName=CCommonFunctions.RemoveTrailingNullChar(l_objCLorvaDexFTMasterRecord.m_btFTDescription);
-          break;
-        }
-      }
+      // An empty company name does not stop the profile from being requested.
+      l_strCompanyName = GetCompanyNameFromFTRecords(l_objLinkList);
 
       if(-1 == l_objCorporateInfo.ShowCompanyProfileInfo(f_nFTCode,l_strCompanyName))
 			{
@@ -718,18 +726,7 @@
         CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME,"f_objfrmMarketWatch_m_objEventCompanyProfileProcessFromMarketWatch()","m_objGlobalDataInfo.GetFTDescription() Failed.",1);
         return;
       }
-      for(int i=0;i<l_objLinkList.GetNoOfNodes();i++)
-      { 
-        object l_objTemp = l_objLinkList.GetNode(i);
-        CTickerPlantFTMasterRecord l_objCLorvaDexFTMasterRecord= new CTickerPlantFTMasterRecord();
-        l_objCLorvaDexFTMasterRecord = (CTickerPlantFTMasterRecord)l_objTemp;
-        if(l_objCLorvaDexFTMasterRecord.m_nFTCode!=0)
-        {
-			
-						l_strCompanyName=CCommonFunctions.RemoveTrailingNullChar(l_objCLorvaDexFTMasterRecord.m_btFTDescription);
-          break;
-        }
-      }
+      l_strCompanyName = GetCompanyNameFromFTRecords(l_objLinkList);
       if(-1==l_objCorporateBulkDeal.ShowCompanyProfileInfo(f_nSegmentID, f_nInstrumentType, f_nFTCode, l_strCompanyName, f_strInstrument, f_nUnderlyingUniqueIdentifier,f_nExpiryDate,f_nStrikePrice,f_btOptionType,f_strExchangeSymbol,f_nOprationCode,f_strFormName, l_strKey, f_nContractType))
       {
         CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME,"f_objfrmMarketWatch_m_objEventMarketWatchBulkDealProfileProcessFromMarketWatch()","ShowCompanyProfileInfo() Failed.",1);
@@ -768,19 +765,7 @@
           CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objfrmMarketWatch_m_objEventCompanyProfileProcessFromMarketWatch()", "m_objGlobalDataInfo.GetFTDescription() Failed.", 1);
           return;
         }
-        // Same name rule as above: the first record with a non-zero FT code.
-        for (int i = 0; i < l_objLinkList.GetNoOfNodes(); i++)
-        {
-          object l_objTemp = l_objLinkList.GetNode(i);
-          CTickerPlantFTMasterRecord l_objCLorvaDexFTMasterRecord = new CTickerPlantFTMasterRecord();
-          l_objCLorvaDexFTMasterRecord = (CTickerPlantFTMasterRecord)l_objTemp;
-          if (l_objCLorvaDexFTMasterRecord.m_nFTCode != 0)
-          {
-
-            l_strCompanyName = CCommonFunctions.RemoveTrailingNullChar(l_objCLorvaDexFTMasterRecord.m_btFTDescription);
-            break;
-          }
-        }
+        l_strCompanyName = GetCompanyNameFromFTRecords(l_objLinkList);
         if (-1 == l_objCorporateBulkDeal.ShowCompanyProfileInfo(l_nSegmentID, l_nInstrumentType1, l_nFTCode1, l_strCompanyName, f_strInstrument, f_nUnderlyingUniqueIdentifier, f_nExpiryDate, f_nStrikePrice, f_btOptionType, f_strExchangeSymbol, f_nOprationCode, f_strFormName, f_strKey, l_nContractType))
         {
           CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objfrmMarketWatch_m_objEventMarketWatchBulkDealProfileProcessFromMarketWatch()", "ShowCompanyProfileInfo() Failed.", 1);
